The CoC and CS number pages are registered only if the client options allow them when the app object is built. Restoring a technician applies that technician's own options afterwards, but only the punch-out registration is refreshed. Someone whose options turn on CoC or CS numbers after startup therefore has no registered pages for those features until the app is launched again with the options already on. Every page that depends on client options should become available as soon as the options are applied. The existing public punch-out registration call should cover these pages too, and repeated calls must stay harmless.

Client options decide three groups of registrations here: the punch-out view model, the five CoC pairs and the three CS number pairs. Only the first group is treated as something that can change while the app runs. `RegisterPunchOutPage` is a separate method, guarded with `TypeIsRegistered`, and `RestoreTech` calls it right after `ClientOptionHelper.InitClientOptions(Tech.ClientOptions)`. The other two groups sit inside `RegisterTypes` behind `if (ClientOptions.AllowCoc)` and `if (ClientOptions.AllowCsNo)`, and the constructor is what runs that method.

The cause is a matter of timing. At construction no technician has been loaded by this class yet, so the two conditions see whatever the options hold at that moment, which is probably defaults. `RestoreTech` later copies the technician's own values over them. The punch-out choice is revisited at that point, while the CoC and CS number choices are not. The summary on `RegisterTypes` even states this as a fact about the design: those blocks follow the options in place when the app starts.

Take a concrete case. The app starts with `AllowCoc` false, `AllowCsNo` false and `TimeCardsSystem` matching the second punch-out branch. The constructor registers `TimeOutPunchViewModel` and none of the eight optional pairs. `RestoreTech` then loads a technician whose options set both flags to true and select the other time-card system. Under the present code the other punch-out view model gets registered, yet `CocFormViewModel` and `CreateCsNoMenuViewModel` are still unknown to `ViewFactory`. Any attempt to open those pages has no registration to find, and most likely fails at that point.

With the new code the same sequence ends differently. The constructor still registers only `TimeOutPunchViewModel`, because both flags are false. When `RestoreTech` reaches `RegisterClientOptionPages`, the newly selected punch-out view model, all five CoC pairs and all three CS number pairs are registered in one go, before the method's task completes. Whoever awaits the restore can then navigate to them.

The simplest alternative is to register the optional pages unconditionally in `RegisterTypes`. That would close the gap, but it throws away the gating the code deliberately has, and anything that asks `ViewFactory` whether one of these types is registered would start getting a different answer for customers without the feature. I prefer to keep the conditions exactly as they are and only evaluate them at the right times.

Another alternative is to call `RegisterTypes` again from `RestoreTech`. That method registers everything without checking, so it would repeat well over a hundred calls to update eight entries, and I don't know that `ViewFactory` tolerates registering a view model twice. The guard in the punch-out code suggests that it is something to avoid. Pulling the option-dependent groups out and giving them the same guard is the narrower move.

The guard itself deserves a small helper. Written out for every pair, the pattern would repeat a `TypeIsRegistered` test eight more times. Guarding a whole group by its first view model would be shorter, but a group left half registered by an exception would then never be completed. `RegisterIfMissing` takes the view-model type and an action that performs the registration, so each pair is checked by itself. I pass an action rather than making the helper generic because a generic version would have to repeat whatever constraints `ViewFactory.Register` places on its type parameters.

The name `RegisterPunchOutPage` has to survive. The app's service layer calls it, and the same service also calls `ResetTech`, so it is probably part of the sign-in and sign-out handling. A fresh sign-in needs the optional pages just as much as a restore does. If the old method kept registering punch-out only, that path would retain the gap. So it stays public, with the same signature, and forwards to `RegisterClientOptionPages`. Its callers get the punch-out registration they get today, plus the CoC and CS number pages when the options allow them.

The punch-out selection keeps its meaning. Today each branch tests the system and the registration together; in the new `RegisterPunchOutViewModel` the branch tests the system and the helper tests the registration. If the first system is selected and its view model is already known, the present code falls through to the second comparison, which is false, and nothing happens. The new code enters the first branch and the helper returns early. The result is the same, and a system that matches neither value still registers nothing.

The second example is the ordinary restart where nothing has changed: `AllowCoc` is true at construction and true again in the restored technician's options. Now the constructor registers the five pairs and the restore doesn't touch them. With the new code the constructor registers them through `RegisterCocPages`, and the restore asks `TypeIsRegistered` five times, gets true each time and registers nothing. The cost is a handful of lookups per restore, which is nothing beside the database read that precedes them.

Turning an option off behaves as it does for punch-out: what has been registered stays registered. If one technician has CoC and the next one on the same running app does not, the pages remain known to `ViewFactory`. That already happens today when the flag is on at startup and a later technician lacks it. Registration only makes a page constructible; whether the user is offered it should be decided by the screens that read the options, and that is worth confirming for CoC and CS numbers. I don't want to invent an unregister operation for this.

Startup order needs a look, since the two groups move out of the middle of `RegisterTypes`. The constructor calls `RegisterClientOptionPages` directly after `RegisterTypes`, still ahead of the managers, the repositories and the first page, so everything is in place before `StartupViewModel` is resolved. Registrations are keyed by view-model type, so the position of these eight among the others shouldn't matter, even though pages such as `SendEmailPage` or `BaseDocPreviewPage` could be paired with further view models.

Several comments become untrue and have to move along with the code. The file header and the `RestoreTech` summary both speak of the punch-out registration alone, the constructor comment names `RegisterPunchOutPage`, and the `RegisterTypes` summary describes the very limitation that goes away. The remark beside the punch-out pairs also calls the method overridden, which a static method is not, so it should simply point to where option-dependent pages are registered.

A test should pin the transition, not just the end state. With both flags false, running the registration leaves `CocFormViewModel` and `CreateCsNoMenuViewModel` unregistered; after setting the flags to true and calling it again, `TypeIsRegistered` must be true for all eight view models. A further call must neither throw nor change anything. The same check should go through `RegisterPunchOutPage`, because that is the entry point other code relies on, and one case should set only `AllowCsNo` to show that the two groups are independent. As `ViewFactory` appears to hold its registrations statically, such tests need to watch for state left over from earlier cases.

@@ -6,7 +6,8 @@
  * overrides keep IsActive in step with the app state, start App Center, and schedule or cancel a
  * periodic Shiny job named TechPortalBackgroundJob; on resume they can also trim and compact the
  * database. RestoreTech loads the signed-in technician into Tech, applies that technician's client
- * options and re-runs the punch-out registration that depends on them.
+ * options and re-runs the registration of the pages that depend on them: punch-out, CoC and CS
+ * number.
  */
 using System;
 using System.Linq;
@@ -209,8 +210,8 @@
 
         /// <summary>
         /// Runs four steps in order: reset the speculative cache limit, load the technician by
-        /// employee number, copy its ClientOptions into the global options, then register the
-        /// punch-out page, which reads TimeCardsSystem from those options. The lookup must return a
+        /// employee number, copy its ClientOptions into the global options, then register the pages
+        /// that those options turn on. The lookup must return a
         /// technician, because its ClientOptions are read straight away.
         /// </summary>
         public static async Task RestoreTech(int employeeNo)
@@ -222,7 +223,7 @@
 
             ClientOptionHelper.InitClientOptions(Tech.ClientOptions);
 
-            RegisterPunchOutPage();
+            RegisterClientOptionPages();
         }
 
         /// <summary>
@@ -389,10 +390,10 @@
             // View models also call the static Mapper directly, so the maps are made at start.
             AutoMapper.Configure();
 
-            // RegisterTypes, RegisterPunchOutPage and the DependencyService registrations run
+            // RegisterTypes, RegisterClientOptionPages and the DependencyService registrations run
             // before the first page is created, so that page and its view model can resolve them.
             RegisterTypes();
-            RegisterPunchOutPage();
+            RegisterClientOptionPages();
             RegisterManagers();
             RegisterRepositories();
             // Styles are applied before the startup page is constructed on the next line.
@@ -404,19 +405,76 @@
         }
 
         /// <summary>
+        /// Registers every page that depends on the client options. It runs in the constructor and
+        /// again in every RestoreTech, so pages that a technician's options turn on do not wait for
+        /// the next app start. Pages registered earlier stay registered when an option is off.
+        /// </summary>
+        public static void RegisterClientOptionPages()
+        {
+            RegisterPunchOutViewModel();
+            RegisterCocPages();
+            RegisterCsNoPages();
+        }
+
+        /// <summary>
+        /// Entry point for code outside this class. It refreshes all pages that depend on the
+        /// client options, not only the punch-out page.
+        /// </summary>
+        public static void RegisterPunchOutPage()
+        {
+            RegisterClientOptionPages();
+        }
+
+        /// <summary>
         /// Chooses the punch-out view model from ClientOptions.TimeCardsSystem; any other system
-        /// registers nothing. The TypeIsRegistered check keeps repeated calls, from the constructor
-        /// and from every RestoreTech, from registering the same view model twice.
-        /// </summary>
-        public static void RegisterPunchOutPage()
-        {
-            if (ClientOptions.TimeCardsSystem == TimeCardsSystem.As400 && !ViewFactory.TypeIsRegistered(typeof(TimeOutPunchAs400ViewModel)))
-            {
-                ViewFactory.Register<TimeOutPunchPage, TimeOutPunchAs400ViewModel>();
-            }
-            else if (ClientOptions.TimeCardsSystem == TimeCardsSystem.TechPortal && !ViewFactory.TypeIsRegistered(typeof(TimeOutPunchViewModel)))
-            {
-                ViewFactory.Register<TimeOutPunchPage, TimeOutPunchViewModel>();
+        /// registers nothing.
+        /// </summary>
+        private static void RegisterPunchOutViewModel()
+        {
+            if (ClientOptions.TimeCardsSystem == TimeCardsSystem.As400)
+            {
+                RegisterIfMissing(typeof(TimeOutPunchAs400ViewModel), () => ViewFactory.Register<TimeOutPunchPage, TimeOutPunchAs400ViewModel>());
+            }
+            else if (ClientOptions.TimeCardsSystem == TimeCardsSystem.TechPortal)
+            {
+                RegisterIfMissing(typeof(TimeOutPunchViewModel), () => ViewFactory.Register<TimeOutPunchPage, TimeOutPunchViewModel>());
+            }
+        }
+
+        private static void RegisterCocPages()
+        {
+            if (!ClientOptions.AllowCoc)
+            {
+                return;
+            }
+
+            RegisterIfMissing(typeof(CocFormViewModel), () => ViewFactory.Register<CocFormPage, CocFormViewModel>());
+            RegisterIfMissing(typeof(CocSurveyViewModel), () => ViewFactory.Register<CocSurveyPage, CocSurveyViewModel>());
+            RegisterIfMissing(typeof(CocFormWebViewModel), () => ViewFactory.Register<CocFormWebPage, CocFormWebViewModel>());
+            RegisterIfMissing(typeof(CocFormDocViewModel), () => ViewFactory.Register<BaseDocPreviewPage, CocFormDocViewModel>());
+            RegisterIfMissing(typeof(CocSendEmailViewModel), () => ViewFactory.Register<SendEmailPage, CocSendEmailViewModel>());
+        }
+
+        private static void RegisterCsNoPages()
+        {
+            if (!ClientOptions.AllowCsNo)
+            {
+                return;
+            }
+
+            RegisterIfMissing(typeof(CreateCsNoMenuViewModel), () => ViewFactory.Register<CreateCsNoMenuPage, CreateCsNoMenuViewModel>());
+            RegisterIfMissing(typeof(CSGenerateAlarmNetViewModel), () => ViewFactory.Register<CSGenerateAlarmNetPage, CSGenerateAlarmNetViewModel>());
+            RegisterIfMissing(typeof(CSGenerateNonMonitoringViewModel), () => ViewFactory.Register<CSGenerateNonMonitoringPage, CSGenerateNonMonitoringViewModel>());
+        }
+
+        /// <summary>
+        /// Keeps repeated calls from registering the same view model twice.
+        /// </summary>
+        private static void RegisterIfMissing(Type viewModelType, Action register)
+        {
+            if (!ViewFactory.TypeIsRegistered(viewModelType))
+            {
+                register();
             }
         }
 
@@ -449,9 +507,9 @@
 
         /// <summary>
         /// Registrations are keyed by view-model type, which is why one page type, such as
-        /// JobSignaturePage or SingleEditorPage, can be paired with several view models. The
-        /// conditional blocks read ClientOptions at construction time. RestoreTech re-runs only the
-        /// punch-out registration, so these blocks follow the options in place when the app starts.
+        /// JobSignaturePage or SingleEditorPage, can be paired with several view models. Only pages
+        /// that every client gets belong here; pages that depend on ClientOptions are registered in
+        /// RegisterClientOptionPages, which runs again when the options change.
         /// </summary>
         private static void RegisterTypes()
         {
@@ -495,16 +553,6 @@
             ViewFactory.Register<JobSignaturePage, JobSignatureRequiredForClearedStatusViewModel>();
             ViewFactory.Register<JobSignaturePage, JobSignatureArrivalForOnsiteStatusViewModel>();
             ViewFactory.Register<JobSignaturePage, JobSignaturePaymentViewModel>();
-            // The CoC pages and view models are registered only when AllowCoc is set at this
-            // point.
-            if (ClientOptions.AllowCoc)
-            {
-                ViewFactory.Register<CocFormPage, CocFormViewModel>();
-                ViewFactory.Register<CocSurveyPage, CocSurveyViewModel>();
-                ViewFactory.Register<CocFormWebPage, CocFormWebViewModel>();
-                ViewFactory.Register<BaseDocPreviewPage, CocFormDocViewModel>();
-                ViewFactory.Register<SendEmailPage, CocSendEmailViewModel>();
-            }
             ViewFactory.Register<SendImagePage, SendImageViewModel>();
             ViewFactory.Register<SelectImageDescriptionPage, SelectImageDescriptionViewModel>();
             ViewFactory.Register<SingleEditorPage, ImageCommentViewModel>();
@@ -524,17 +572,10 @@
             ViewFactory.Register<TrainerReportPage, TrainerReportViewModel>();
             ViewFactory.Register<TimeCardSubmitPage, TimeCardSubmitViewModel>();
             ViewFactory.Register<TimeCardDayDetailPage, TimeCardDayDetailViewModel>();
-            // Punch Out registration is in the overriden RegisterPunchOutPage
+            // Punch Out, CoC and CS number registrations are in RegisterClientOptionPages
             ViewFactory.Register<TimeOutPunchPage, TimeOutPunchAppointmentViewModel>();
             ViewFactory.Register<TimeInPunchPage, TimeInPunchAppointmentViewModel>();
             ViewFactory.Register<TimeInPunchPage, TimeInPunchViewModel>();
-            // The CS number pages are registered only when AllowCsNo is set at this point.
-            if (ClientOptions.AllowCsNo)
-            {
-                ViewFactory.Register<CreateCsNoMenuPage, CreateCsNoMenuViewModel>();
-                ViewFactory.Register<CSGenerateAlarmNetPage, CSGenerateAlarmNetViewModel>();
-                ViewFactory.Register<CSGenerateNonMonitoringPage, CSGenerateNonMonitoringViewModel>();
-            }
             ViewFactory.Register<SendReceiptPage, SendReceiptViewModel>();
             ViewFactory.Register<SendReceiptAddEditEmailPage, SendReceiptAddEmailViewModel>();
             ViewFactory.Register<SendReceiptAddEditEmailPage, SendReceiptEditEmailViewModel>();
